While a card is held, the camera drifts toward the touch point by a fixed fraction of the distance on each axis. Nothing caps how far it can move, so a touch near the screen edge, or a larger force setting, can push the view well off the board. Designers need an optional per-axis cap on that drift. Existing scenes must behave exactly as they do today.

GameUpdate sets the target in the touch-and-hand branch. It first puts the camera back at strpos and turns the touch into a world point at depth 3. Each axis is then blended with the rest position: trgpos.x is touch.x * offset_force_x + strpos.x * (1 - offset_force_x), and the same goes for y and z. The shift from rest is therefore offset_force times the distance between the touch point and strpos. The only control is that proportional factor, and there is no absolute bound. A far touch gives a large shift. A force high enough to feel responsive in the middle of the screen gives too much movement at the edges.

Lowering the force cannot fix this, because it shrinks the motion everywhere. Clamping the final pos after the ease is also the wrong place. The ease would keep heading toward an unreachable target and then stall against the clamp, which breaks the squared-sine curve. So I clamp trgpos itself, per axis, right after the blend. The file already tunes each axis with its own force, so I add three public floats: offset_limit_x, offset_limit_y and offset_limit_z. Each is the largest distance allowed from strpos on that axis. A small private helper, limitOffset(target, rest, limit), returns target unchanged when the limit is 0 or less. Otherwise it uses Mathf.Clamp to keep the target between rest - limit and rest + limit. Mathf is already used for the ease, so nothing new has to be imported. The fields sit next to the force settings, and the helper sits after the fields.

The defaults are 0, which means unlimited, so scenes and the host setup that adds the component in code keep today's motion. The else branch sets trgpos to strpos, which is always inside any limit, so the return to rest is unchanged. pos blends prevpos and trgpos with an ease between 0 and 1, so it stays inside the box as long as prevpos does. prevpos is only ever a former pos, so that holds as long as the limits are not raised or lowered during a drag. getCamTrans still projects from strpos and returns the same points. Board's call through it sees no difference beyond the camera sitting at a bounded offset.

Take offset_force_x of 0.1, a rest x of 0 and a world touch x of 30. Today the target x is 3.0, and the camera eases to just short of it. With offset_limit_x at 0.5 the target becomes 0.5. With a touch x of -30 it becomes -0.5. With a touch x of 2 the target is 0.2, which is inside the limit and is left alone. With offset_limit_x left at 0, the 30 touch still gives 3.0, exactly as now.

A test should pin down several cases. A zero or negative limit must leave the target untouched. A positive limit must clamp symmetrically around a rest position that is not zero, for example rest 4 with limit 1 giving a range of 3 to 5. Each axis must be independent, so limiting y does not change x. Releasing the touch must still ease back to just short of strpos, as today, whatever the limits are.

@@ -18,12 +18,25 @@
     public float offset_force_x = 0.1f;
     public float offset_force_y = 0.1f;
     public float offset_force_z = 0.1f;
+    // Largest distance the camera may move away from its resting position on each axis while
+    // following a touch. A value of 0 or less leaves that axis unlimited.
+    public float offset_limit_x = 0;
+    public float offset_limit_y = 0;
+    public float offset_limit_z = 0;
 	float delay = 0;
 	int animidx = 0;
     float offset_timer = 0;
     Vector3 trgpos, strpos, prevpos, pos;
     Quaternion baserot=new Quaternion();
     Quaternion baserot_loc=new Quaternion();
+
+    /// <summary>
+    /// Keeps target within limit of rest. A limit of 0 or less returns target unchanged.
+    /// </summary>
+    float limitOffset( float target, float rest, float limit ) {
+        if( limit <= 0 ) return target;
+        return Mathf.Clamp( target, rest - limit, rest + limit );
+    }
 
     /// <summary>
     /// Converts a screen point to world space as seen from the resting position, then puts the
@@ -104,6 +117,11 @@
             trgpos.x = (touch.x * offset_force_x + strpos.x * (1 - offset_force_x));
             trgpos.y = (touch.y * offset_force_y + strpos.y * (1 - offset_force_y));
             trgpos.z = (touch.z * offset_force_z + strpos.z * (1 - offset_force_z));
+            // Each axis is then held within its limit around the rest position. For example,
+            // a target x of 3 with rest x 0 and limit 0.5 becomes 0.5.
+            trgpos.x = limitOffset( trgpos.x, strpos.x, offset_limit_x );
+            trgpos.y = limitOffset( trgpos.y, strpos.y, offset_limit_y );
+            trgpos.z = limitOffset( trgpos.z, strpos.z, offset_limit_z );
         }
         else
         {
